Tick-size bands are filed under their tick size, which goes wrong in two ways. A market whose tick gets finer again at a higher price is answered with the wrong band. A market that uses the same tick size in two price ranges fails to load and takes every market after it down too, leaving them on 0.01.

The band with the highest start price at or below the price should decide. An unreadable or repeated market should be logged and left out while the rest load. A payload that isn't an array should leave the current table in place. Order price steps depend on this.

The table keeps, for each market abbreviation, a SortedList whose key is the band's tick size. That choice quietly carries two assumptions: that no market uses a tick size twice, and that tick sizes always rise with price. Nothing in the JSON shape of tickSize, startPrice and endPrice promises either one, and the code misbehaves in a different way when each fails.

The first failure is in the lookup. GetTickSize walks the values in ascending tick-size order and overwrites its answer with every band whose StartPrice is at or below the price. In effect it returns the largest tick size among all bands that have started, not the tick size of the band the price is in. The two agree only while larger ticks come with higher start prices.

Take a market with 0.01 from 0, 0.05 from 10 and 0.02 from 50, and a price of 60. The present walk visits 0.01, then 0.02, then 0.05, and all three have started, so 0.05 wins. The band that starts at 50 is the right one and its tick is 0.02. With the bands ordered by start price and searched from the top, 60 meets the band starting at 50 first and the answer is 0.02.

The second failure is in loading. SortedList.Add throws on a key it already has, so a market with 0.01 from 0, 0.05 from 10 and 0.01 from 100 throws on its third band. The only catch wraps the whole loop, so loading ends there. That market keeps its first two bands and answers 0.05 at a price of 120, and every market later in the array is absent and falls back to 0.01. With a plain list, the third band is stored like any other, 120 gives 0.01, and the later markets load.

That matters because the callers are mostly order panels and buy and sell screens that use GetTickSize as the step for a price the user is entering. A wrong step there is not cosmetic: it probably leads to prices that the market does not accept, or that skip valid ones. Falling back to 0.01 is silent from the caller's side, so nobody at the screen would know that the table had stopped loading halfway.

The storage I want is therefore a List of clsTickSize per market, sorted by StartPrice. I considered a SortedList keyed by start price, which would be the smallest change, but it only moves the duplicate-key problem: two bands with the same start would throw instead. A list has no such trap, and the lookup only needs order, not keyed access.

Two bands with the same start price need a defined winner. Today the larger tick size wins, because it comes later in the walk. I keep that by comparing tick sizes when the start prices are equal, which also matters because List.Sort is not stable and would otherwise leave the order of such a pair to chance. Searching from the end then reaches the larger tick first.

EndPrice is parsed and stored, yet the lookup tests only StartPrice. I leave it that way. If the ranges are contiguous, the start prices already settle the answer; if there is a gap, today's answer for a price inside it comes from bands that have started, and making it 0.01 instead would be a separate decision. An absent or empty endPrice still becomes double.MaxValue.

Loading also has an ordering problem of its own. It clears the shared table and then fills it in place, so a payload that is not an array empties the table before the null JArray throws. Building a separate dictionary and assigning it at the end removes that window. A non-array token now fails in the cast, is logged by the existing catch, and leaves the previous table as it was. An empty array is still a valid payload and still results in an empty table.

Sorting alone is not enough to keep one bad market from harming the others, because a repeated abbreviation or a missing tickData array would still throw. I put a try around each market, so the exception is logged and the loop continues. The bands are read completely before the market goes into the dictionary, so a market is either there with all its bands or not there at all. For a repeated abbreviation, the first entry stays, as it does today, but the markets behind it are no longer lost.

There is one visible trade-off. A market that fails partway through its bands currently keeps those read before the failure, and afterwards it is left out and answers 0.01. I prefer that to a half-read ladder, which gives plausible but wrong steps at higher prices. Carrying over that market's bands from the previous load is conceivable, but it would mix two payloads in one table and make it harder to say which data is in force.

The lookups should take the bands from the dictionary once. At present both methods call ContainsKey and then index the field again; once the field can be reassigned, those two reads could hit different tables if a load runs on another thread. Whether that happens still has to be checked, but TryGetValue settles it at no cost. GetMinimumTickSize has to change anyway, since a List has no Values, and its result does not depend on order. It keeps its cap at the 0.01 starting value.

The public signatures stay as they are, so the callers compile unchanged, and where tick sizes rise with start price the numbers stay the same too. With 0.01 from 0, 0.05 from 10 and 0.1 from 50, a price of 25 gives 0.05 before and after. A price exactly on a start still belongs to that band, because the comparison remains greater than or equal. A price below every start still gives 0.01.

Tests should pin the falling-tick ladder at 60, the repeated tick size at 120 with a second market behind it, and bands listed out of order in the JSON. They should also cover a repeated abbreviation and a market without tickData, each followed by a good market, and a non-array token passed after a successful load, where the earlier answers must survive. One more case should hold two bands with an equal start price and expect the larger tick, so that nobody later drops the tie-break as redundant.

@@ -1,8 +1,9 @@
 /*
  * Holds per-market price bands that set the tick size, loads them from JSON, and answers tick-size
  * lookups by market abbreviation and price. A single lazily created instance owns the table.
- * LoadFromJsonString replaces its contents and the Get methods only read it, falling back to 0.01
- * when a market is missing. GetVolumeProfileLevelPriceAccrodingToTickSize uses fixed price steps
+ * LoadFromJsonString reads a whole new table, leaving out markets it cannot read, and then puts it
+ * in place of the old one. The Get methods only read it, falling back to 0.01 when a market is
+ * missing. GetVolumeProfileLevelPriceAccrodingToTickSize uses fixed price steps
  * for one market and the loaded table for all others.
  */
 using System;
@@ -18,10 +19,11 @@
     {
         private static MarketTickSize _instance;
         /// <summary>
-        /// Keyed by market abbreviation. Each SortedList is keyed by the band's tick size, so the
-        /// bands are ordered by tick size, not by start price.
-        /// </summary>
-        private Dictionary<string, SortedList<double, clsTickSize>> _marketTickSize;
+        /// Keyed by market abbreviation. Each list holds the market's bands in ascending start
+        /// price, so the last band that starts at or below a price is the one that applies.
+        /// A load swaps in a new table and never alters the one already in use.
+        /// </summary>
+        private Dictionary<string, List<clsTickSize>> _marketTickSize;
 
 
         /// <summary>
@@ -42,12 +44,13 @@
 
         private MarketTickSize()
         {
-            _marketTickSize = new Dictionary<string, SortedList<double, clsTickSize>>();
+            _marketTickSize = new Dictionary<string, List<clsTickSize>>();
         }
 
         /// <summary>
         /// Expects an array of markets, each with an abrv and a tickData array of tickSize,
-        /// startPrice and endPrice entries. A null token leaves the current table untouched.
+        /// startPrice and endPrice entries. A null token, or one that is not an array, leaves the
+        /// current table untouched.
         /// </summary>
         public void LoadFromJsonString(JToken jsonData)
         {
@@ -55,63 +58,38 @@
             {
                 if (jsonData != null)
                 {
-                    // The table is cleared first, so an exception partway through leaves only the
-                    // markets and bands that were read before it.
-                    _marketTickSize.Clear();
-                    JArray jTickSize = jsonData as JArray;
-                    for (int i = 0; i < jTickSize.Count; i++)
+                    // The new table is complete before it replaces the old one, so a lookup never
+                    // sees a half-loaded table.
+                    _marketTickSize = ReadMarkets((JArray)jsonData);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tick size of the band with the highest StartPrice at or below the price.
+        /// Example: bands 0.01 from 0, 0.05 from 10 and 0.02 from 50 give 0.05 for price 25 and
+        /// 0.02 for price 60. EndPrice is not consulted. An unknown or empty market, or a price
+        /// below every start, returns 0.01.
+        /// </summary>
+        public double GetTickSize(string marketAbrv, double priceValue)
+        {
+            List<clsTickSize> bands;
+            if (!string.IsNullOrEmpty(marketAbrv) && _marketTickSize.TryGetValue(marketAbrv, out bands))
+            {
+                // The bands ascend by start price, so the first match from the end is the one.
+                for (int i = bands.Count - 1; i >= 0; i--)
+                {
+                    if (priceValue >= bands[i].StartPrice)
                     {
-                        string marketAbrv = Common.ConversionUtils.ToString(jTickSize[i]["abrv"]);
-                        // Add throws on a repeated abbreviation, and the SortedList Add below
-                        // throws on a repeated tick size within one market; either case ends
-                        // loading through the catch.
-                        _marketTickSize.Add(marketAbrv, new SortedList<double, clsTickSize>());
-                        JArray jTickData = jTickSize[i]["tickData"] as JArray;
-                        for (int j = 0; j < jTickData.Count; j++)
-                        {
-                            string tickSizeText = Common.ConversionUtils.ToString(jTickData[j]["tickSize"]);
-                            string startPriceText = Common.ConversionUtils.ToString(jTickData[j]["startPrice"]);
-                            string endPriceText = Common.ConversionUtils.ToString(jTickData[j]["endPrice"]);
-                            double tickSize = Common.ConversionUtils.ToDouble_WithHandlingSpecificValues(tickSizeText);
-                            double startPrice = Common.ConversionUtils.ToDouble_WithHandlingSpecificValues(startPriceText);
-                            // A missing or empty endPrice makes the band open-ended.
-                            double endPrice = double.MaxValue;
-                            if (!string.IsNullOrEmpty(endPriceText))
-                            {
-                                endPrice = Common.ConversionUtils.ToDouble_WithHandlingSpecificValues(endPriceText);
-
-                            }
-                            _marketTickSize[marketAbrv].Add(tickSize, new clsTickSize(tickSize, startPrice, endPrice));
-                        }
+                        return bands[i].TickSize;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Walks the market's bands in ascending tick-size order and keeps the last one whose
-        /// StartPrice is at or below the price. Example: bands 0.01 from 0, 0.05 from 10 and 0.1
-        /// from 50 with price 25 give 0.05. An unknown or empty market, or a price below every
-        /// start, returns 0.01.
-        /// </summary>
-        public double GetTickSize(string marketAbrv, double priceValue)
-        {
-            double tickSize = 0.01;
-            if (!string.IsNullOrEmpty(marketAbrv) && _marketTickSize.ContainsKey(marketAbrv))
-            {
-                foreach (var item in _marketTickSize[marketAbrv].Values)
-                {
-                    if (priceValue >= item.StartPrice)
-                    {
-                        tickSize = item.TickSize;
-                    }
-                }
-            }
-            return tickSize;
+            return 0.01;
         }
 
         /// <summary>
@@ -121,9 +99,10 @@
         public double GetMinimumTickSize(string marketAbrv)
         {
             double tickSize = 0.01;
-            if (_marketTickSize.ContainsKey(marketAbrv))
-            {
-                foreach (var item in _marketTickSize[marketAbrv].Values)
+            List<clsTickSize> bands;
+            if (_marketTickSize.TryGetValue(marketAbrv, out bands))
+            {
+                foreach (var item in bands)
                 {
                     tickSize = Math.Min(tickSize, item.TickSize);
                 }
@@ -165,6 +144,77 @@
                 return GetTickSize(marketAbrv, priceValue);
             }
         }
+
+        #region Loading Helpers
+        /// <summary>
+        /// Builds a complete table from the market array. A market that cannot be read, or that
+        /// repeats an earlier abbreviation, is logged and left out; the others still load.
+        /// </summary>
+        private static Dictionary<string, List<clsTickSize>> ReadMarkets(JArray jMarkets)
+        {
+            var markets = new Dictionary<string, List<clsTickSize>>();
+            foreach (JToken jMarket in jMarkets)
+            {
+                try
+                {
+                    string marketAbrv = Common.ConversionUtils.ToString(jMarket["abrv"]);
+                    List<clsTickSize> bands = ReadBands(jMarket["tickData"] as JArray);
+                    // Add throws on a repeated abbreviation, so the first entry for it is kept.
+                    markets.Add(marketAbrv, bands);
+                }
+                catch (Exception ex)
+                {
+                    Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+                }
+            }
+            return markets;
+        }
+
+        /// <summary>
+        /// Reads all bands of one market and sorts them by start price, whatever their order in
+        /// the JSON. The same tick size may appear in several bands.
+        /// </summary>
+        private static List<clsTickSize> ReadBands(JArray jTickData)
+        {
+            var bands = new List<clsTickSize>();
+            foreach (JToken jBand in jTickData)
+            {
+                bands.Add(ReadBand(jBand));
+            }
+            bands.Sort(CompareByStartPrice);
+            return bands;
+        }
+
+        private static clsTickSize ReadBand(JToken jBand)
+        {
+            string tickSizeText = Common.ConversionUtils.ToString(jBand["tickSize"]);
+            string startPriceText = Common.ConversionUtils.ToString(jBand["startPrice"]);
+            string endPriceText = Common.ConversionUtils.ToString(jBand["endPrice"]);
+            double tickSize = Common.ConversionUtils.ToDouble_WithHandlingSpecificValues(tickSizeText);
+            double startPrice = Common.ConversionUtils.ToDouble_WithHandlingSpecificValues(startPriceText);
+            // A missing or empty endPrice makes the band open-ended.
+            double endPrice = double.MaxValue;
+            if (!string.IsNullOrEmpty(endPriceText))
+            {
+                endPrice = Common.ConversionUtils.ToDouble_WithHandlingSpecificValues(endPriceText);
+            }
+            return new clsTickSize(tickSize, startPrice, endPrice);
+        }
+
+        /// <summary>
+        /// Orders bands by start price. For equal start prices the larger tick size comes last,
+        /// which makes it the one GetTickSize returns.
+        /// </summary>
+        private static int CompareByStartPrice(clsTickSize first, clsTickSize second)
+        {
+            int result = first.StartPrice.CompareTo(second.StartPrice);
+            if (result == 0)
+            {
+                result = first.TickSize.CompareTo(second.TickSize);
+            }
+            return result;
+        }
+        #endregion
 
         #region Inner Classes
         /// <summary>
